The native variant can only be given signed integers. A .NET uint or ulong has to go through the int or long setter, so any value above the signed range arrives on the Qt side as a negative number. The interop layer should be able to store and read 32-bit and 64-bit unsigned values as they are, so later marshalling code can pass them through without loss.

The interop struct declares a setter and getter pair for each primitive the native variant holds: bool as a byte, int, long, float, double and string. Each pair takes the handle from Create first. The struct's summary says the getters convert the held value natively to the requested type. For integers only the signed int32_t and int64_t forms exist. Managed code that holds a uint or ulong therefore has to cast it to int or long before calling SetInt or SetLong. That cast reinterprets the bits rather than preserving the value. It also tags the variant as a signed type, so anything reading it back on the Qt side sees a negative number.

Take a uint of 4000000000. Today the only route is SetInt(container, unchecked((int)value)), which stores -294967296, and GetInt returns that too. With an unsigned setter and getter the variant stores 4000000000 and hands back 4000000000. A ulong of 18446744073709551615 currently becomes -1 through SetLong. With the new pair it stays at its full value.

One alternative is to widen instead: send a uint through SetLong. That keeps the number, but the variant reports a long, and a QML property declared as an unsigned type would get the wrong type. It also does nothing for ulong, which has no wider signed type. So I want dedicated entry points that mirror the existing ones exactly. SetUInt and GetUInt go next to the int pair, and SetULong and GetULong go next to the long pair, each with a native signature comment in the same form the file already uses. The marshalled types are uint and ulong, which match uint32_t and uint64_t with no attributes needed, just as int and long map today. GetObjectId already returns a uint64_t as ulong, so the mapping is established in this file.

Each new pair gets a short summary saying that the value keeps its unsigned range. For the getters, it says they convert the held value natively like their signed counterparts. That keeps them consistent with the struct's summary, which stays true as written. Nothing existing is renamed or changed, so every current caller of SetInt, GetLong and the rest compiles and behaves as before. The native library must export ralnomex_net_variant_setUInt, getUInt, setULong and getULong with these signatures. The NetVariantType enum probably needs matching unsigned members so GetVariantType can report them. Both still have to be checked. The dispatch in the helpers that choose a setter by the managed type can adopt the new pairs afterwards. That is a separate step.

A test should create a variant, call SetUInt with uint.MaxValue, and check that GetUInt returns uint.MaxValue rather than a wrapped value. It should do the same with SetULong and ulong.MaxValue. It should also check GetVariantType after each setter, so that the variant is no longer tagged as Int or Long. A round trip through Destroy afterwards confirms that the handle lifetime is unaffected.

@@ -48,6 +48,22 @@
         // int32_t ralnomex_net_variant_getInt(void* variant);
         internal extern static int GetInt(IntPtr variant);
 
+        /// <summary>
+        /// Stores the value with its full unsigned range instead of reinterpreting it as a signed int.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_variant_setUInt")]
+        [SuppressUnmanagedCodeSecurity]
+        // void ralnomex_net_variant_setUInt(void* variant, uint32_t value);
+        internal extern static void SetUInt(IntPtr variant, uint value);
+
+        /// <summary>
+        /// Converts the held value natively, like GetInt, but to an unsigned 32-bit value.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_variant_getUInt")]
+        [SuppressUnmanagedCodeSecurity]
+        // uint32_t ralnomex_net_variant_getUInt(void* variant);
+        internal extern static uint GetUInt(IntPtr variant);
+
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_variant_setLong")]
         [SuppressUnmanagedCodeSecurity]
         // void ralnomex_net_variant_setLong(void* variant, int64_t value);
@@ -57,6 +73,22 @@
         [SuppressUnmanagedCodeSecurity]
         // int64_t ralnomex_net_variant_getLong(void* variant);
         internal extern static long GetLong(IntPtr variant);
+
+        /// <summary>
+        /// Stores the value with its full unsigned range instead of reinterpreting it as a signed long.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_variant_setULong")]
+        [SuppressUnmanagedCodeSecurity]
+        // void ralnomex_net_variant_setULong(void* variant, uint64_t value);
+        internal extern static void SetULong(IntPtr variant, ulong value);
+
+        /// <summary>
+        /// Converts the held value natively, like GetLong, but to an unsigned 64-bit value.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_variant_getULong")]
+        [SuppressUnmanagedCodeSecurity]
+        // uint64_t ralnomex_net_variant_getULong(void* variant);
+        internal extern static ulong GetULong(IntPtr variant);
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_variant_setFloat")]
         [SuppressUnmanagedCodeSecurity]
